In the Boundaries panel, the number boxes beside the sliders react only to typed text. Nudging a value means retyping it or moving over to the slider. Let Up and Down in a box raise and lower its value by the slider's small step, and Page Up and Page Down by its large step, stopping at the ends of the range. This should work for X, Y, Z, height and radius, and leave modified keys such as Shift+Up alone. Whenever a slider supplies a box's number, including by dragging, that number should appear in the normal text colour.

Each of the five number boxes, xBox, yBox, zBox, hBox and rBox, has one event attached where it is set up: TextChanged, pointing at its own small handler. Nothing listens for keys. A single-line text box treats Up and Down as caret movement, so pressing them in a box holding 100 moves the caret at most and leaves the number at 100. For a panel whose purpose is fine adjustment of a shape, that is an awkward gap, since the hands are already on the keyboard.

The pairing already gives me most of what I need. WhenTrackerChanged copies tracker.Value into the box while _trackerChanged is raised, and WhenXBoxTextChanged passes xBox and xTracker to WhenTextBoxChanged for the opposite direction. If a key press moves the tracker, the existing ValueChanged route should carry the new number to the box and probably on to the boundary data as well, exactly as a drag does. The key handling therefore never has to touch a worker.

I considered changing the text instead: read the box, add the step, write the result back and let TextChanged do the rest. That starts from whatever the user has half typed, which may be empty or not a number, so it needs its own parsing and its own answer for failure. The tracker always holds a legal position. Stepping from tracker.Value gives a defined starting point in every case, and the text simply follows.

The size of the step should come from the tracker too. TrackBar has SmallChange and LargeChange for precisely this, and reading them means the box and the slider cannot drift apart if somebody later tunes one. With steps of 5 and 20, a box at 100 goes to 105 on Up, 95 on Down, 120 on Page Up and 80 on Page Down. Under the present lines all four keys leave 100 in place.

For the wiring I follow the local habit of one short handler per box that forwards to a shared method, as WhenXBoxTextChanged does. An alternative is a single handler that finds the partner tracker through sender or a Tag. That is shorter, but it hides the pairing behind a cast, while the explicit form shows at a glance that hBox goes with hTracker and rBox with rTracker. Mixing those two up is the likeliest mistake here, so I prefer having it in plain sight.

The ends of the range need care, because assigning a TrackBar a Value outside Minimum and Maximum throws. I clamp the sum before assigning it. With a maximum of 200, a tracker at 198 and the Up key give 203, which becomes 200. With a minimum of 0, a tracker at 3 and the Down key give -2, which becomes 0. Holding a key at either end just keeps assigning the same number.

That last case has a consequence. When the assigned value equals the current one, TrackBar raises no ValueChanged, so nothing rewrites the box. Suppose the tracker stands at 200 and the user adds a digit, so the box reads 2000, which is presumably rejected as out of range. Pressing Up leaves the tracker at 200, and without further help the box would go on showing 2000. I therefore call WhenTrackerChanged explicitly after the assignment, so the box always ends up with the tracker's number.

When the value really has moved, that explicit call comes second and finds the box already up to date. It writes the same text again, which raises no TextChanged, and the flag is raised and lowered around it as usual. The duplication is harmless, and it spares me a branch that asks whether anything moved.

The colour is the other thing that has to change. Rejected entries are, I believe, painted red by the parsing code and painted back only when a later entry parses. WhenTrackerChanged sets box.Text with _trackerChanged raised, and the point of that flag is to keep the text handler from running, so the parser probably never gets the chance to restore the colour. A stepped value would then be correct and still look like an error.

Dragging the slider has the same flaw today, since it goes through the same method: the box receives a valid number and keeps whatever colour it had. Setting ForeColor to SystemColors.ControlText beside the text assignment cures both at once. It belongs inside the guarded block, because only there does the text come from the tracker. If the change started from typing, the flag is already up, the block is skipped, and neither the text nor the colour is disturbed.

Modifiers matter as well. Shift+Up extends a selection in a text box, and combinations with Ctrl or Alt may mean something to the host window. Comparing against KeyData rather than KeyCode takes care of this, because KeyData includes the modifier bits: a bare Up matches Keys.Up, and Shift+Up matches none of the four cases. The step is then 0, Handled stays as it was, and the key goes on to its ordinary behaviour. Digits and Backspace pass through in the same way.

For keys I do act on, I set Handled so the text box does not also move its caret. Replacing the text puts the caret at the start, which would make the next typed digit land in front of the number, so I place it at the end with Select. Backspace then works at once on the value just stepped to.

One behaviour deserves to be understood rather than hidden. Typing goes through TextChanged on every character, so entering 250 over a selected number probably takes the tracker to 2, then to 25, and then stops when 250 is refused. Up from there gives 30, not 205 or 255. That is consistent with stepping from the last accepted position, which is also where the slider thumb visibly stands.

A test should pin down each pair separately, so that a height key never moves the radius. It should cover 100 to 105 and 95, 100 to 120 and 80, and the clamps from 198 and 3. It should also check that Shift+Up leaves both the number and Handled alone, and that Up at the maximum replaces a refused text with 200 in the normal colour. Finally, dragging the slider after a refused entry should show the new number in the normal colour. The worker classes built on GVBWorker are not involved in any of this.

@@ -261,6 +261,9 @@
 
             this.xBox.TabIndex = 5;
             this.xBox.TextChanged += new System.EventHandler(this.WhenXBoxTextChanged);
+            // Up, Down, Page Up and Page Down in a box step its tracker; every pair below is
+            // wired the same way.
+            this.xBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhenXBoxKeyDown);
 
             Label1.TabIndex = 13;
 
@@ -274,6 +277,7 @@
 
             this.yBox.TabIndex = 8;
             this.yBox.TextChanged += new System.EventHandler(this.WhenYBoxTextChanged);
+            this.yBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhenYBoxKeyDown);
 
             Label2.TabIndex = 14;
 
@@ -287,6 +291,7 @@
 
             this.zBox.TabIndex = 11;
             this.zBox.TextChanged += new System.EventHandler(this.WhenZBoxTextChanged);
+            this.zBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhenZBoxKeyDown);
 
             Label3.TabIndex = 15;
 
@@ -349,6 +354,7 @@
 
             this.hBox.TabIndex = 17;
             this.hBox.TextChanged += new System.EventHandler(this.WhenHBoxTextChanged);
+            this.hBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhenHBoxKeyDown);
 
             Label4.TabIndex = 13;
 
@@ -362,6 +368,7 @@
 
             this.rBox.TabIndex = 20;
             this.rBox.TextChanged += new System.EventHandler(this.WhenRBoxTextChanged);
+            this.rBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhenRBoxKeyDown);
 
             Label5.TabIndex = 14;
 
@@ -703,8 +710,84 @@
             if (!this._trackerChanged)
             {
                 this._trackerChanged = true;
+                // A tracker position is always valid, so the red of a rejected entry is cleared
+                // here; the raised flag keeps ParseTextBox from doing it.
+                box.ForeColor = System.Drawing.SystemColors.ControlText;
                 box.Text = tracker.Value.ToString();
                 this._trackerChanged = false;
+            }
+        }
+
+        private void WhenXBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            this.WhenTextBoxKeyDown(this.xBox, this.xTracker, e);
+        }
+
+        private void WhenYBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            this.WhenTextBoxKeyDown(this.yBox, this.yTracker, e);
+        }
+
+        private void WhenZBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            this.WhenTextBoxKeyDown(this.zBox, this.zTracker, e);
+        }
+
+        private void WhenRBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            this.WhenTextBoxKeyDown(this.rBox, this.rTracker, e);
+        }
+
+        private void WhenHBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            this.WhenTextBoxKeyDown(this.hBox, this.hTracker, e);
+        }
+
+        /// <summary>
+        /// Steps the tracker from its current position, which is the last accepted value even when
+        /// the box holds rejected text. With the 0..200 range, 100 and Up give 105, and 198 and Up
+        /// stop at 200. Keys that are not step keys are left to the text box.
+        /// </summary>
+        private void WhenTextBoxKeyDown(TextBox box, TrackBar tracker, KeyEventArgs e)
+        {
+            int step = GetKeyStep(tracker, e.KeyData);
+            if (step != 0)
+            {
+                // Keeps the text box from moving its caret for the same key.
+                e.Handled = true;
+                int v = tracker.Value + step;
+                tracker.Value = Math.Max(Math.Min(v, tracker.Maximum), tracker.Minimum);
+
+                // At the end of the range ValueChanged is not raised, so rejected text is
+                // replaced by this explicit call.
+                this.WhenTrackerChanged(tracker, box);
+                box.Select(box.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed step for a key, using the tracker's own SmallChange and LargeChange
+        /// (5 and 20), or 0 for any other key. The key data includes modifiers, so Shift+Up is
+        /// not a step key and still extends the selection.
+        /// </summary>
+        private static int GetKeyStep(TrackBar tracker, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    return tracker.SmallChange;
+
+                case System.Windows.Forms.Keys.Down:
+                    return -tracker.SmallChange;
+
+                case System.Windows.Forms.Keys.PageUp:
+                    return tracker.LargeChange;
+
+                case System.Windows.Forms.Keys.PageDown:
+                    return -tracker.LargeChange;
+
+                default:
+                    return 0;
             }
         }
 
